The "new completion" tracking for collections is inconsistent. The lobby notice and the status refresh key each collection by its position in the list, plus one. Opening a collection's info keys it by its real id. When ids don't run 1..N in list order, the notice can stay lit forever while the unlock animation never plays. Excluded collections are also tracked, even though the browser never shows them, so their notice can never be cleared. Whether a newly seen completion counts as "first run" also depends on list order. Every part should agree on one status per real collection id.

The completion status lives in PlayerPrefs under COLLECTION_NEW_COMPLETE_{playerId}_{collectionId}, and it is read and written in four places. ShowInfo and IsNewComplete build the key from the real collection id. UpdateCompleteStatus and DoesLobbyNoticeOn build it from the loop index plus one. The doc comment on UpdateCompleteStatus admits the two only agree when ids run 1..N in the order of collections.Values. The lobby's collectionChanged indicator is driven by DoesLobbyNoticeOn, so this mismatch reaches the player directly.

Take a concrete case with collection ids 10, 20 and 30, in that order, and keys already present for this player. The player finishes collection 20. UpdateCompleteStatus finds haveAll true at index 1 and works with key "_2". If that key read NotComplete, it becomes CompleteNotPlay. DoesLobbyNoticeOn then sees "_2" as CompleteNotPlay and lights the notice. In the browser, ShowInfo(20) calls IsNewComplete(20), which reads "_20". That key is missing, so it reads as NotComplete. No animation plays and nothing is written. The next lobby visit lights the notice again, and that never ends. With the new code, every step uses "_20". The refresh writes CompleteNotPlay there, the first ShowInfo(20) plays the animation and writes CompletePlayed, and the notice goes out.

The second gap is excluded collections. InitScrollView drops every entry whose isExcluded is set, so those collections never get a cell and ShowInfo can never be called for them. UpdateCompleteStatus and DoesLobbyNoticeOn still walk all of collections.Values. An excluded collection that the player completes can therefore sit at CompleteNotPlay and light the lobby notice with no way to clear it. I want both methods to work over the same set the browser can open: collections.Values with the excluded ones removed, filtered the same way InitScrollView filters. I will not touch InitScrollView's own list, because its placeholder-then-RemoveAll order has a documented effect on the -1 entry.

The third problem is the first-run rule. Today foundCompleteBefore flips to true when the current key already exists, and it then stays true for the rest of the loop. The intent seems to be that on a player's very first pass, collections that are already complete are recorded as CompletePlayed so no backlog of animations is owed. After that, any fresh completion should get CompleteNotPlay. Because the flag is positional, though, a new collection placed first in the order on a later pass finds no key before it and is quietly recorded as CompletePlayed. The same collection placed last would get CompleteNotPlay. I replace the flag with a single check made before anything is written: if no tracked collection has a key yet, this is the first run. That makes the result independent of the order of collections.Values and of keys written earlier in the same pass.

Here is an example for the rule. Tracked ids 2 and 3 already have keys, and a new collection with id 1 comes first in the order, all skins already owned. Old code, with ids matching positions: at index 0 key "_1" is missing and foundCompleteBefore is still false, so "_1" gets CompletePlayed and no animation is ever offered. New code: keys for 2 and 3 exist, so it is not a first run, and "_1" gets CompleteNotPlay. On a genuine first run with no keys at all, both old and new code record completed collections as CompletePlayed and incomplete ones as NotComplete.

The fix is to route every key through one builder that takes the real id, and to put typed read and write helpers on top of it. Those helpers return and accept DirectionStatus, so the int casts and the "missing reads as NotComplete" default live in one spot. The builder keeps the exact string.Format layout IsNewComplete used. The stored format does not change: same prefix, same player id, same separator, same int values from the enum. ShowInfo writes CompletePlayed through the setter, IsNewComplete compares through the getter, and DoesLobbyNoticeOn simply asks IsNewComplete for each tracked collection.

I considered the lighter fix of making ShowInfo and IsNewComplete use the position too. That would be wrong. Positions come from collections.Values, and ShowInfo only knows the id from the cell, so mapping back would be fragile and would still break whenever the order or the excluded set changes. Real ids are the only stable identity these statuses have.

"Complete" should also mean one thing. UpdateCompleteStatus has its own haveAll loop, and the cell setup counts countOfPlayerSkin and compares it with skins.Count. Both treat a collection with no skins as complete. I pull that test into one helper that returns true when every skin's itemID is an infinite item, which is also true for an empty skin list. The complete mark in the cell uses that helper, and the blinder loop keeps adding blinders for unowned skins exactly as before, only without the counter. The mark's visibility does not change for any collection.

The browser should also refresh statuses itself on entry. Today only the lobby calls UpdateCompleteStatus, through DoesLobbyNoticeOn. If a collection is completed somewhere that leads into the browser without passing the lobby refresh, IsNewComplete reads a stale NotComplete and the animation is skipped. Calling UpdateCompleteStatus at the top of Start, before InitScrollView, makes the first ShowInfo for a fresh completion play the animation no matter how the player arrived. Start already touches myPlayer through the cell callbacks, so this adds no new dependency.

Existing saved data needs thought. For players whose collection ids already run 1..N in order, every key is identical before and after, so nothing changes. When ids differ, position-keyed values written by the old code stay under ids that may not exist, and those are simply never read. When such a stale key happens to match a real id, the refresh corrects it. An incomplete collection is forced to NotComplete, and a complete one stored as NotComplete becomes CompleteNotPlay. At worst a complete collection that inherited a stale CompletePlayed misses one animation, or one that inherited a stale CompleteNotPlay plays one. Stale keys also mean such a player is never treated as a first run, which matches the old behaviour for anyone who has visited the lobby before.

Callers see only intended differences. DoesLobbyNoticeOn keeps its signature and stays public static. Its result now ignores excluded collections and uses real ids. ShowInfo, ShowInfoPost and ChangeMainDesc are untouched in signature, and GetSprite is untouched. The animation panel still calls ShowInfoPost afterwards as before. The enum values stay 0, 1 and 2, and the enum's comment and the class summary are updated to say where the statuses live and what they drive. The stale comments about positional keys and about foundCompleteBefore are replaced rather than left describing code that no longer exists.

A test should pin down several cases. With ids 10, 20, 30, completing 20 writes CompleteNotPlay under "_20" and lights the notice, and after ShowInfo(20) the key reads CompletePlayed and the notice is off. A completed excluded collection never lights the notice and its key is never written. A first run with no keys marks completed collections CompletePlayed and leaves the notice off. On a later run, a newly completed collection gets CompleteNotPlay wherever it sits in collections.Values. A collection with an empty skin list counts as complete both for the cell mark and for the stored status. Losing a skin resets the status to NotComplete.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collection browser. The centered cell is the selection and gets frame_g, while all other cells
-/// get frame_s.
+/// get frame_s. Completion statuses are kept in PlayerPrefs per collection id and drive both the
+/// completion animation here and the lobby notice.
 /// </summary>
 public class Scene_Collection : Scene_Base {
     [SerializeField]
@@ -44,6 +45,9 @@
 	private void Start () {
         base.Start();
 
+        // Statuses are refreshed on entry, so a completion made since the last lobby visit still
+        // plays its animation the first time its info is opened.
+        UpdateCompleteStatus();
         InitScrollView();
         // Nudges the list and recenters it before centeredObject is read. That read needs a
         // centered cell to exist.
@@ -101,7 +105,6 @@
             _title.text = curResult.name;
 
             List<ResourceCollection.Skin> skins = curResult.skins;
-            int countOfPlayerSkin = 0;
             for (int i = 0; i < skins.Count; i++) {
                 if (!GameManager.Get().myPlayer.hasInfiniteItem(skins[i].itemID)) {
                     // 블라인더
@@ -119,16 +122,10 @@
                     // Blinders are recorded on the cell so its next Init destroys them.
                     _blinders.Add(sprite);
                 }
-                else {
-                    countOfPlayerSkin++;
-                }
-            }
-            // The mark shows when every skin is owned, and also when the collection has no skins.
-            if (countOfPlayerSkin == skins.Count) {
-                Utility.SetActive(_completeMark, true);
-            } else {
-                Utility.SetActive(_completeMark, false);
-            }
+            }
+            // The mark uses the same test as the stored statuses: every skin owned, which also
+            // holds when the collection has no skins.
+            Utility.SetActive(_completeMark, HasAllSkins(curResult, GameManager.Get().myPlayer));
         }, false);
     }
     
@@ -168,8 +165,7 @@
         // The first open after a new completion plays the animation and marks it played. Later
         // opens go straight to info.
         if (IsNewComplete(collectionId)) {
-            string key = "COLLECTION_NEW_COMPLETE_" + GameManager.Get().myPlayer.id + "_" + collectionId;
-            PlayerPrefs.SetInt(key, (int)DirectionStatus.CompletePlayed);
+            SetCompleteStatus(collectionId, DirectionStatus.CompletePlayed);
             ShowAnimation(collectionId);
         }
         else {
@@ -211,72 +207,106 @@
     }
 
     /// <summary>
-    /// The key must match the others: COLLECTION_NEW_COMPLETE_{playerId}_{collectionId}. A missing
-    /// key reads as NotComplete.
+    /// Whether the collection is complete and its animation hasn't played yet. A missing key reads
+    /// as NotComplete.
     /// </summary>
     static bool IsNewComplete(int collectionId) {
-        string key = string.Format("{0}_{1}_{2}", "COLLECTION_NEW_COMPLETE", GameManager.Get().myPlayer.id, collectionId);
-        return PlayerPrefs.GetInt(key, (int)DirectionStatus.NotComplete) == (int)DirectionStatus.CompleteNotPlay;
-    }
-
-    /// <summary>
-    /// Keys here use the list position plus one as the collection id. They match the ids used in
-    /// ShowInfo only when the ids run 1..N in the order of collections.Values.
+        return GetCompleteStatus(collectionId) == DirectionStatus.CompleteNotPlay;
+    }
+
+    /// <summary>
+    /// Status key for one collection: COLLECTION_NEW_COMPLETE_{playerId}_{collectionId}, always
+    /// with the real collection id. Saved statuses rest on this exact format.
+    /// </summary>
+    static string GetCompleteStatusKey(int collectionId) {
+        return string.Format("{0}_{1}_{2}", "COLLECTION_NEW_COMPLETE", GameManager.Get().myPlayer.id, collectionId);
+    }
+
+    /// <summary>
+    /// Stored status of one collection. A missing key reads as NotComplete.
+    /// </summary>
+    static DirectionStatus GetCompleteStatus(int collectionId) {
+        return (DirectionStatus)PlayerPrefs.GetInt(GetCompleteStatusKey(collectionId), (int)DirectionStatus.NotComplete);
+    }
+
+    static void SetCompleteStatus(int collectionId, DirectionStatus status) {
+        PlayerPrefs.SetInt(GetCompleteStatusKey(collectionId), (int)status);
+    }
+
+    /// <summary>
+    /// Collections whose status is tracked: the same ones the browser can show, so excluded
+    /// collections never hold a status that can't be cleared by opening them.
+    /// </summary>
+    static List<ResourceCollection> GetTrackedCollections() {
+        List<ResourceCollection> collections = new List<ResourceCollection>(ResourceManager.Get().collections.Values);
+        collections.RemoveAll((collection => {
+            return collection.isExcluded;
+        }));
+        return collections;
+    }
+
+    /// <summary>
+    /// True when the player owns every skin of the collection, and also when it has no skins.
+    /// </summary>
+    static bool HasAllSkins(ResourceCollection collection, MyPlayer player) {
+        List<ResourceCollection.Skin> skins = collection.skins;
+        for (int i = 0; i < skins.Count; i++) {
+            if (!player.hasInfiniteItem(skins[i].itemID)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the status of every tracked collection up to date, keyed by its real id. On a
+    /// player's first run (no tracked collection has a key yet), collections that are already
+    /// complete are recorded as CompletePlayed so no animation is owed for them. After that, every
+    /// newly completed collection becomes CompleteNotPlay, wherever it sits in the list.
     /// </summary>
     static void UpdateCompleteStatus() {
-        List<ResourceCollection> collections = new List<ResourceCollection>(ResourceManager.Get().collections.Values);
+        List<ResourceCollection> collections = GetTrackedCollections();
         MyPlayer player = GameManager.Get().myPlayer;
 
-        bool foundCompleteBefore = false;
-
+        // Decided once, before anything is written, so neither the order of collections.Values
+        // nor keys written during this pass change the outcome.
+        bool isFirstRun = true;
         for (int i = 0; i < collections.Count; i++) {
-            string key = "COLLECTION_NEW_COMPLETE_" + GameManager.Get().myPlayer.id + "_" + (i + 1);
-            List<ResourceCollection.Skin> skins = collections[i].skins;
-            bool haveAll = true;
-            
-            for (int j = 0; j < skins.Count; j++) {
-                if (!player.hasInfiniteItem(skins[j].itemID)) {
-                    haveAll = false;
-                    break;
-                }
-            }
-
-            // This check runs before the current key is written, and once true it stays true for
-            // the rest of the loop. So a completed collection with no key gets CompletePlayed
-            // until some earlier key exists, and CompleteNotPlay after that.
-            if (PlayerPrefs.HasKey(key)) {
-                foundCompleteBefore = true;
-            }            
-
-            if (haveAll) {
-                
-                if (!PlayerPrefs.HasKey(key)) {
-                    PlayerPrefs.SetInt(key, (foundCompleteBefore ? (int)DirectionStatus.CompleteNotPlay : (int)DirectionStatus.CompletePlayed));                    
-                }
-
-                // A collection stored as NotComplete that now has every skin becomes
-                // CompleteNotPlay.
-                if (PlayerPrefs.GetInt(key) == (int)DirectionStatus.NotComplete) {
-                    PlayerPrefs.SetInt(key, (int)DirectionStatus.CompleteNotPlay);
+            if (PlayerPrefs.HasKey(GetCompleteStatusKey(collections[i].id))) {
+                isFirstRun = false;
+                break;
+            }
+        }
+
+        for (int i = 0; i < collections.Count; i++) {
+            int collectionId = collections[i].id;
+
+            if (HasAllSkins(collections[i], player)) {
+                if (!PlayerPrefs.HasKey(GetCompleteStatusKey(collectionId))) {
+                    SetCompleteStatus(collectionId, isFirstRun ? DirectionStatus.CompletePlayed : DirectionStatus.CompleteNotPlay);
+                } else if (GetCompleteStatus(collectionId) == DirectionStatus.NotComplete) {
+                    // A collection stored as NotComplete that now has every skin becomes
+                    // CompleteNotPlay.
+                    SetCompleteStatus(collectionId, DirectionStatus.CompleteNotPlay);
                 }
             } else {
                 // Missing any skin resets the status to NotComplete.
-                PlayerPrefs.SetInt(key, (int)DirectionStatus.NotComplete);   
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes every status first, then reports whether any collection has a completion whose
-    /// animation hasn't played.
+                SetCompleteStatus(collectionId, DirectionStatus.NotComplete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every status first, then reports whether any collection the browser can show has
+    /// a completion whose animation hasn't played. Excluded collections never light the notice.
     /// </summary>
     public static bool DoesLobbyNoticeOn()
     {
         UpdateCompleteStatus();
-        for (int i = 0; i < ResourceManager.Get().collections.Count; i++)
+        List<ResourceCollection> collections = GetTrackedCollections();
+        for (int i = 0; i < collections.Count; i++)
         {
-            string key = "COLLECTION_NEW_COMPLETE_" + GameManager.Get().myPlayer.id + "_" + (i + 1);
-            if (PlayerPrefs.GetInt(key, (int)DirectionStatus.NotComplete) == (int)DirectionStatus.CompleteNotPlay)
+            if (IsNewComplete(collections[i].id))
             {
                 return true;
             }
@@ -311,8 +341,8 @@
     }
 
     /// <summary>
-    /// These values are stored as ints in PlayerPrefs, so renumbering them would misread saved
-    /// statuses.
+    /// These values are stored as ints in PlayerPrefs under GetCompleteStatusKey, so renumbering
+    /// them would misread saved statuses.
     /// </summary>
     enum DirectionStatus {
         NotComplete = 0,
